When the shared test database setup fails partway, for example while the schema is created or seeded, the static data layer path stays on that failed test's temp folder and the folder is left on disk. Later tests in the collection then take that path for the earlier one. A failed setup should put the path back, clean up its folder, and still report the original error.

The constructor first points `DataObject.SQLConfigPath` at the instance's own temp folder, and only then does the work that can fail: reading the database path, creating `jalroNexAcc4.HDB`, seeding it and setting the connection string. Undoing the path change is left entirely to `Dispose`. That works only once the object exists. If `AppendData` throws, no instance is handed back, so nobody has anything to dispose. The other test classes create this one in a field initializer or a `using` statement, and neither can dispose an object whose constructor threw.

The damage outlasts the failing test because the path is static. Say it is P before the first test, and that test uses folder F1. In the present code, a throw in `AppendData` leaves the path at F1. The next instance records F1 as the path to return to, works in its own F2, and its `Dispose` puts back F1. P never returns for the rest of the run, and F1 stays in the temp directory. With the fix, the failing constructor sets the path back to P and tries to delete F1, then the same exception continues upward. The next instance records P and restores P. When setup succeeds, the statements run in the same order as today and nothing is undone early.

I wrap the fallible steps in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Moving the path assignment to the end would look simpler, but the constructor's own comment says the order matters: the config path has to be set before the database path is read. Repeating the restore and delete inside the `catch` would also work, but then there would be two copies of the cleanup to keep in step. The assignment itself stays ahead of the `try`, since until it has run there is nothing to put back.

`Dispose` now also has to cope with a half-built instance. If the failure comes before anything has created the folder, `Directory.Delete` throws `DirectoryNotFoundException`. That derives from `IOException`, so the existing handler already swallows it. A database file still held open after a failed seed is normally an `IOException` as well, in which case the folder can remain but the path is still restored. Some other exception from the delete, such as `UnauthorizedAccessException`, would replace the setup error. I accept that because `Dispose` deliberately lets such exceptions through, and the path assignment comes first, so the shared state is right even then. I put a comment on that ordering because it now matters in two situations.

I am not adding a test for this. The constructor takes no arguments, so forcing a failure would need a way to break the setup that exists only for the test. If one is ever wanted, it should pin that the path after a failed construction equals the path before it, and that the setup's own exception is what surfaces. The file's opening comment describes who restores the path, so it should mention the failing constructor too.

@@ -3,7 +3,8 @@
  * with the same helper calls the login uses. The checks cover login and rights, menus, parameters,
  * date parsing, reports, master data and the opening-close postings. The constructor points
  * DataObject's static config path at that folder and sets the connection string. Dispose restores
- * the earlier path and deletes the folder. Because that path is shared by every class in the
+ * the earlier path and deletes the folder, and a constructor that fails partway calls it before
+ * passing the error on. Because that path is shared by every class in the
  * collection, these tests run one at a time, and ACCBASTests builds one instance per test for its
  * own database. Scalar and Exec open a fresh connection for each statement.
  */
@@ -41,18 +42,30 @@
         {
             // The one data folder, with the database created and seeded as the login does it.
             DataObject.SQLConfigPath = _folder;
-            // The order matters: the config path is set, the database path is read, the database
-            // file is created and seeded, and only then is the connection string set. DataObject
-            // instances created afterwards connect to that database.
-            string dataBasePath = new MasterDatabaseManager().DataBasePath;
-            ACCDBAccess.SQLHelper sqlHelper = new ACCDBAccess.SQLHelper();
-            sqlHelper.CreateDataBase(Path.Combine(dataBasePath, "jalroNexAcc4.HDB"));
-            sqlHelper.AppendData(Config.GDataSourceFileNameB);
-            new DataObject().SetConnectionString(dataBasePath);
+            try
+            {
+                // The order matters: the config path is set, the database path is read, the database
+                // file is created and seeded, and only then is the connection string set. DataObject
+                // instances created afterwards connect to that database.
+                string dataBasePath = new MasterDatabaseManager().DataBasePath;
+                ACCDBAccess.SQLHelper sqlHelper = new ACCDBAccess.SQLHelper();
+                sqlHelper.CreateDataBase(Path.Combine(dataBasePath, "jalroNexAcc4.HDB"));
+                sqlHelper.AppendData(Config.GDataSourceFileNameB);
+                new DataObject().SetConnectionString(dataBasePath);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw. Without this the static
+                // path would stay on this folder, and later tests would restore it as the earlier one.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // The path goes back first, so it is restored even if the delete throws. After a failed
+            // constructor the folder may not exist; that is an IOException too.
             DataObject.SQLConfigPath = _configPath;
             // An IOException, for example a database file still held open, is swallowed so cleanup
             // cannot fail the test. Other exceptions still propagate.
